Once a player has clicked a star in the rate-the-app window, they cannot take the rating back without closing it. They can only move to another star, so a mistaken tap leaves OK enabled. Let a window be set up in the inspector so that clicking the star of the current rating again returns it to no rating, with listeners told 0. Windows not set up this way should behave as they do today.

At present a click only ever leads to a rating of at least 1 when it hits a known star. The loop in UpdateState compares each star's trigger with the clicked one and sets value to i + 1 on a match, with no regard for what was selected before. The method keeps no memory of the previous rating, so clicking the same star twice gives the same number twice. The unrated state, with the stars off, the default text and OK disabled, is only reached on initialize and after a close.

What is missing is therefore a remembered rating and a rule that uses it. I add a private _rating field, written each time UpdateState has settled the value, and a check straight after the matching loop: if clearing is allowed and the matched value equals _rating, the value becomes 0. Doing this before the stars are lit means that the rest of the method sees an ordinary 0, which is the same state the window already has when nothing is rated, so no separate clearing path is needed. A dedicated clear button would need another serialized display and its own trigger wiring, which is a lot for undoing one tap.

I make it opt-in through a serialized bool, _canClearRating, which is false by default. Handlers of rateEvent have probably been written with a positive number in mind, and a 0 could surprise them. With the flag off the new condition never holds, so the computed value is what it is now. With the flag on, the event has to carry the 0 as well; otherwise a listener that remembers the last rating would keep a 3 while the window shows none. Whoever turns the flag on should still check that the handler accepts 0.

Take a window whose rating is 3. Clicking the third star again gives 3 under the present lines, and it still gives 3 with the flag off. With the flag on, value is 3 after the loop, equals _rating, and becomes 0; _rating then holds 0, so a further click on the third star gives 3 again. Clicking the second star while the rating is 3 gives 2 in every case, because 2 differs from 3 and the player is simply changing their mind.

A call without a trigger skips the whole matching block, leaves value at 0 and stores that in _rating, so the reset after a close also forgets the old rating and the first click of the next opening cannot be mistaken for a repeat. A trigger that matches no star yields 0 with or without the flag. A test should pin the sequence 3, 0, 3 for three clicks on the third star with the flag on, 3, 3, 3 with it off, and a click on the same star after closing and reopening, which must give 3. The comments that describe the rating and the event also need to mention the way back to 0.

@@ -1,9 +1,10 @@
 /*
  * Runs a rate-the-app window with a row of stars, a feedback text and an OK button. Initialization
  * subscribes every star's click trigger. A click computes a rating from the star that was hit,
- * lights that many stars, picks the text, enables OK and raises rateEvent with the rating. With no
- * rating the stars are off, the default text shows and OK is disabled; this state is set on
- * initialize and again after every close.
+ * lights that many stars, picks the text, enables OK and raises rateEvent with the rating. If the
+ * window allows clearing, a click on the star of the current rating goes back to no rating and
+ * raises rateEvent with 0. With no rating the stars are off, the default text shows and OK is
+ * disabled; this state is also set on initialize and again after every close.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component;
@@ -24,8 +25,15 @@
     [SerializeField] private UITextMeshProField _textDisplay;
     [SerializeField] private UIRateAppStarArrayField _starDisplays;
 
+    [Tooltip("When on, clicking the star of the current rating again takes the rating back to 0.")]
+    [SerializeField] private bool _canClearRating;
+
+    // The rating currently shown; 0 means that nothing is rated.
+    private int _rating;
+
     /// <summary>
-    /// Raised with the computed rating on each star click, and cleared on dispose.
+    /// Raised with the computed rating on each star click, and cleared on dispose. The rating is 0
+    /// when the click took the current rating back.
     /// </summary>
     public event Action<int> rateEvent;
     
@@ -109,7 +117,8 @@
 
     /// <summary>
     /// The rating is the 1-based position of the star whose trigger matches. With no trigger, or
-    /// one that matches no star, the rating stays 0.
+    /// one that matches no star, the rating is 0. It is also 0 when clearing is allowed and the
+    /// matching star is the one of the current rating.
     /// </summary>
     private int UpdateState(ITrigger starTrigger = null)
     {
@@ -126,7 +135,15 @@
             if (starDisplays[i]?.starClickTrigger == starTrigger)
               value = i + 1;
           }
+
+          // A second click on the same star takes the rating back, e.g. rating 3 and a click on
+          // star 3 give 0, while a click on star 2 gives 2.
+          if (_canClearRating && value == _rating)
+            value = 0;
         }
+
+        // Remembered for the next click; a call with no trigger resets it to 0.
+        _rating = value;
 
         // Stars up to the rating are lit, e.g. rating 3 lights stars 1 to 3 and hides stars 4 and
         // 5.
